A gate set does not always look after the gates it builds. If one gate cannot be created, those built before it are never disposed. If one gate fails while the set is disposed, the rest are skipped and the set stays filled. If a policy lists a request type twice, a second gate is built against the older set's gate and then thrown away, which can lose the work it took over.

Every gate built should be released in these cases, with the first error still reaching the caller unchanged. A repeated entry should be ignored entirely; the first one counts.

The set builds one gate per policy entry and is the only owner of what it builds, yet there are three situations where that ownership slips. Two of them leave gates alive that nobody can reach or that nobody will return to, and the third builds a gate that should never have existed. They share one cause: the code assumes that each creation succeeds, each disposal succeeds and a gate built for a repeated request type can be thrown away without loss.

The first is in the constructor. It calls `GateFactory.CreateDoubleGate` inside the loop with nothing around it. Suppose the policy has three entries and the second cannot be turned into a gate. The first gate is already in `gatesByRequestType`, the exception leaves the constructor, and the caller never receives an object to dispose. The finalizer is no help, since it passes false and deliberately leaves held gates alone. Whatever the first gate holds simply stays in place.

The second is in `Dispose(bool)`. The loop over `gatesByRequestType.Values` calls `Dispose` on each gate directly, and `Clear` comes after the loop. With three gates where the second one throws, the first is disposed, the third is never touched, and the dictionary still holds all three. Lookups then go on handing out gates of which at least one is already disposed.

The third is the handling of a repeated request type. Today the gate is built first and `TryAdd` decides afterwards. Take a policy that names `RequestType.Agent` twice while an older set is given. The first gate is created with the older `Agent` gate and stored. The second is created with that same older gate, `TryAdd` returns false, and the new gate is disposed at once. The older gate is handed over precisely so that its work can move, so the discarded gate probably pulls over whatever is still there and takes it down with it. With a `ContainsKey` check ahead of the creation, the second `Agent` entry is passed over, only one gate is built, and the older gate is handed over once. The first entry wins, as it does now. A side effect is that a repeated entry with an unusable configuration no longer makes construction fail, which fits the idea that it is ignored entirely. Nothing else can reach the dictionary during construction, so checking first and adding later is safe.

For the other two I want one release routine, used by both the constructor and disposal. It goes through every gate, disposes each inside its own try block, remembers the first failure, empties the dictionary and returns that failure. The two callers need different things from it, which is why it returns the exception instead of throwing. Calling the virtual `Dispose(bool)` from the constructor would also release the gates, but a derived class could then run its override before its own constructor body has run, so a private method is the better choice.

When creation fails, the constructor releases what it has built and rethrows with a bare `throw`, so the caller sees the creation error with its stack trace intact. A failure to release at that point is dropped on purpose, because it would hide the reason why the set could not be built. In the three-entry example, the first gate is now disposed before the second entry's exception leaves the constructor, and the third entry is still never reached.

On explicit disposal the first failure has to surface, as it does at present. Wrapping the failures in an `AggregateException` would tell more, but it would change the exception type that callers meet today. `ExceptionDispatchInfo.Capture(...).Throw()` raises the same exception object and keeps where it came from. In the example with a failing second gate, the first and third are both disposed, the dictionary is empty, and the second gate's exception still comes out. A later failure in the same pass is not reported. A second call to `Dispose` then finds nothing to do, whereas now it would go over all the gates again. When every gate disposes cleanly, the result is the same as before.

One thing still has to be checked: what a gate does with work it has already taken over when it is released after a failed construction. That work is probably stranded today in a gate nobody can reach, so releasing it should be no worse, but the gate's own disposal decides its fate. The comment above the finalizer also needs a small correction, since an explicit `Dispose` is no longer the only thing that releases held gates, and the description at the top should mention both failure cases.

Tests should pin down three things. Construction with a bad later entry should dispose the earlier gate and raise the creation error. Disposal with a failing middle gate should still dispose the last one, leave `GetGate` returning null, and raise that gate's own exception. A policy with a repeated type should keep the first gate and leave the older set's work with it.

@@ -3,11 +3,13 @@
  * dictionary keyed by request type. The constructor links each new gate to the gate for the same
  * request type in the next gate set, so gate sets form a chain. It also passes the matching gate
  * of an older set, so the new gate can take over that gate's work. Lookups return null for request
- * types the policy does not configure, and disposal disposes every held gate and empties the set.
+ * types the policy does not configure. Disposal disposes every held gate and empties the set, even
+ * when a gate fails to dispose. If a gate cannot be built, those built before it are released.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.ExceptionServices;
 
 namespace Dortarix.QuareVex.General.Throttling
 {
@@ -24,23 +26,33 @@
             {
                 var requestType = throttlingConfigurationKV.Key;
 
+                // The first entry for a type wins. A repeated one is passed over before a gate is
+                // built, because a new gate can take over the work of the older set's gate.
+                if (gatesByRequestType.ContainsKey(requestType)) continue;
+
                 // If there is no next set, or that set has no gate for this type, the new gate
                 // ends the chain.
                 var nextGate = nextGateSet != null ? nextGateSet.GetGate(requestType) : null;
-                var newGate = GateFactory.CreateDoubleGate(throttlingConfigurationKV.Value, nextGate, name + @"\" + "REQUEST:" + requestType, (oldGateSet != null ? oldGateSet.GetGate(requestType) : null), writeAllDelegate, workDispatcher);
+                IDoubleGate newGate;
+                try
+                {
+                    newGate = GateFactory.CreateDoubleGate(throttlingConfigurationKV.Value, nextGate, name + @"\" + "REQUEST:" + requestType, (oldGateSet != null ? oldGateSet.GetGate(requestType) : null), writeAllDelegate, workDispatcher);
+                }
+                catch
+                {
+                    // The caller never gets this set, so the gates built so far are released here.
+                    // The creation failure is the one to report, not a failure to release.
+                    ReleaseGates();
+                    throw;
+                }
 
-                // If the type is already present, the newly built gate is disposed so that only
-                // the first one stays.
-                if (!gatesByRequestType.TryAdd(requestType, newGate))
-                {
-                    newGate.Dispose();
-                }
+                gatesByRequestType.TryAdd(requestType, newGate);
             }
         }
 
         /// <summary>
         /// The finalizer passes false, so held gates are left alone; only an explicit Dispose
-        /// releases them.
+        /// or a failed construction releases them.
         /// </summary>
         ~GateSet()
         {
@@ -71,13 +83,30 @@
         {
             if (disposing)
             {
-                foreach (var throttlingGate in gatesByRequestType.Values)
+                var firstFailure = ReleaseGates();
+                if (firstFailure != null) ExceptionDispatchInfo.Capture(firstFailure).Throw();
+            }
+        }
+
+        // Disposes every held gate and empties the set. A gate that fails does not stop the others;
+        // the first failure is returned, or null if there was none.
+        private Exception ReleaseGates()
+        {
+            Exception firstFailure = null;
+            foreach (var throttlingGate in gatesByRequestType.Values)
+            {
+                try
                 {
                     throttlingGate.Dispose();
                 }
+                catch (Exception ex)
+                {
+                    if (firstFailure == null) firstFailure = ex;
+                }
+            }
 
-                gatesByRequestType.Clear();
-            }
+            gatesByRequestType.Clear();
+            return firstFailure;
         }
     }
 }
